Three fields of the Files2 record can be read by name through the indexer but not written that way. Assigning text to BLOBCONTENT, DTDATEADD or DTDATEEDIT never reaches the field and is handed on to the base class instead. Writing these names should set the field from the same text form that reading gives, with empty text clearing it and malformed text raising a format error. Writing back exactly what was read must leave the record as it was, including the time of day, which the date text does not carry. Otherwise code that copies or edits records by field name loses content and dates.

The indexer is lopsided. Its getter answers BLOBCONTENT with Base64 text, or with an empty string when there is no content, and answers DTDATEADD and DTDATEEDIT with ToShortDateString. The setter knows none of the three: its chain runs past STRUSERADD into the final else, which assigns to base[fieldname]. The comment at the top of the setter even says so. What the base indexer does with such a name I still have to check, but it probably knows nothing of this table's columns, so at best the value is lost and at worst the write fails.

Take a record whose dtDateEdit is 5 March 2021 at 14:30, under a US English culture. Reading DTDATEEDIT gives "3/5/2021". Assigning "3/6/2021" to that name today goes to the base, and nothing in this setter touches dtDateEdit. With a branch of its own, the same assignment makes it 6 March 2021 at midnight. Content behaves alike: bytes 1, 2, 3 read as "AQID", and assigning "AQIE" is passed on today, whereas it should store the bytes 1, 2, 4.

Simply parsing the text would replace one bug with another. A short date has no time, so code that reads every field by name and writes it back would turn 14:30 into 00:00 without anyone having meant to change anything. I therefore compare the incoming text with the short date of the stored value first, and when they match I hand the stored value back. "3/5/2021" then leaves 14:30 alone. Text that names another day, or that carries a time, is parsed and taken as it stands.

The other way out would be for the getter to return a full timestamp. That would make the round trip exact by itself, but it changes the text that every reader of these names gets today, and something may display or compare that text. I prefer to leave the getter's output alone and put the care into the setter. The price is that a plain short date for the stored day cannot be used to reset the time to midnight; an explicit time in the text, or the dtDateAdd and dtDateEdit properties, still can.

Content needs a similar check for a different reason. Convert.FromBase64String always builds a new array, and a new array could make an unchanged record look changed. When the text equals the Base64 form of the stored bytes, I return the stored array itself, so the property receives the very reference it already holds and probably has no difference to notice. Keeping that array matters elsewhere too: the file handling code copies bytes directly into the array that blobContent returns, so swapping it needlessly is best avoided.

Empty text needs a decision. For content, the getter gives an empty string both for null and for a zero-length array, so writing an empty string keeps a zero-length array where there is one and otherwise yields null. For dates, empty or null text yields the default DateTime, which is the value of a date nobody has set. Malformed Base64 or an unreadable date raises FormatException from Convert before the property is assigned, so the old value survives a bad write.

Culture is the remaining subtlety. ToShortDateString and Convert.ToDateTime(string) both use the current culture, so text written in the same culture it was read in is understood the same way. Parsed text without a zone has an unspecified kind, and the file handling code calls ToUniversalTime on both dates, which treats such a value as local time. That fits, since the file store fills them from local file times.

The conversions go into two small private static functions, so both dates share one rule and the else chain stays readable. The setter comment has to change because it would become false, and short notes in the getter tie each text form to its counterpart. Tests should pin down that writing back the read text keeps 14:30 and the same array instance, that "AQIE" and a new day are stored, that empty text clears, and that malformed text throws and leaves the field untouched.

@@ -319,6 +319,8 @@
               				return this.iFlags.ToString();
 		  		  if ("STRNAME".Equals(fieldname))
               				return this.strName.ToString();
+		  		  // The content is given as Base64 text; the setter takes the same form. No content
+		  		  // and zero-length content both read as "".
 		  		  if ("BLOBCONTENT".Equals(fieldname))
               				return this.blobContent == null ? "" : Convert.ToBase64String(this.blobContent);
 		  		  if ("ITYP".Equals(fieldname))
@@ -331,6 +333,8 @@
               				return this.strUserEdit.ToString();
 		  		  if ("STRUSERADD".Equals(fieldname))
               				return this.strUserAdd.ToString();
+		  		  // The dates are given without the time; the setter keeps the stored time when
+		  		  // it gets this text back.
 		  		  if ("DTDATEADD".Equals(fieldname))
               				return this.dtDateAdd.ToShortDateString();
 		  		  if ("DTDATEEDIT".Equals(fieldname))
@@ -340,8 +344,8 @@
 
 				set{
               			fieldname = fieldname.ToUpper();
-					// BLOBCONTENT and the two dates have no branch here, so writing them by name
-					// goes to the base indexer.
+					// Every field takes the text form that the getter returns. Names that are not
+					// columns of this table go to the base indexer.
 					if ("STRREFID".Equals(fieldname))
 						this.strRefID = value;
 					else if ("STRREFTABLE".Equals(fieldname))
@@ -362,10 +366,44 @@
 						this.strUserEdit = value;
 					else if ("STRUSERADD".Equals(fieldname))
 						this.strUserAdd = value;
+					else if ("BLOBCONTENT".Equals(fieldname))
+						this.blobContent = blobFromText(value, this.blobContent);
+					else if ("DTDATEADD".Equals(fieldname))
+						this.dtDateAdd = dtFromText(value, this.dtDateAdd);
+					else if ("DTDATEEDIT".Equals(fieldname))
+						this.dtDateEdit = dtFromText(value, this.dtDateEdit);
 					else 
                 				base[fieldname] = value;
           			}
           		}
+
+		/// <summary>
+		/// converts the Base64 text of the content field back to bytes
+		/// </summary>
+		/// <remarks>
+		/// Returns blobCurrent itself if the text stands for the same bytes, and null for empty
+		/// text unless blobCurrent is a zero-length array.
+		/// </remarks>
+		private static byte[] blobFromText(string strVal, byte[] blobCurrent) {
+			if (strVal == null) strVal = "";
+			if (blobCurrent != null && strVal.Equals(Convert.ToBase64String(blobCurrent)))
+				return blobCurrent;
+			if (strVal.Length == 0) return null;
+			return Convert.FromBase64String(strVal);
+		}
+
+		/// <summary>
+		/// converts the text of a date field back to its value
+		/// </summary>
+		/// <remarks>
+		/// Returns dtCurrent with its time if the text is the short date of dtCurrent, and the
+		/// default date for empty text.
+		/// </remarks>
+		private static System.DateTime dtFromText(string strVal, System.DateTime dtCurrent) {
+			if (strVal == null || strVal.Length == 0) return new System.DateTime();
+			if (strVal.Equals(dtCurrent.ToShortDateString())) return dtCurrent;
+			return Convert.ToDateTime(strVal);
+		}
 
 		/// <summary>
 		/// gets or sets the iFlags bit 0x01
